On the Tokyo prefecture rows, when C851 is neither 1 nor 2, the first row gets no text or prefecture amounts, and the subtotal row gets no amounts. Such rows should show blank texts and definite amounts, zero where nothing applies, so every row added is complete.

Both Tokyo row builders choose their source columns by C851. The value 1 has its own branch, the value 2 has an `else if`, and nothing follows that. With any other value, such as 0, the first row keeps C1 to C6 unassigned, and the subtotal row keeps C3 to C6 unassigned, while C7 onwards is still filled in. The existing comments admit this. The unassigned cells hold whatever the table gives a new row, probably DBNull, and anything that later reads them as numbers probably has to cope with that.

I want a closing branch in each place that states the result for this case. The shorter way is to turn the test for 2 into a plain `else`, but then a row with C851 = 0 would show C875 to C880 as though it were a case 2 row. The code tests for 2 explicitly, so I take that distinction as intended. Blank texts and zero amounts claim nothing that the prefecture row does not say, and zero is already what C7 to C10 of the subtotal receive.

C3 on the first row needs more care. In summing mode it does not come from the prefecture row at all: it shows the municipal C159 when CKYOTU_T_12_1_1 is 1 and a municipal row exists. That rule has nothing to do with C851, so the new branch keeps it and falls back to 0 otherwise. Take C851 = 0, C07101_T_3_1_1 = 1, CKYOTU_T_12_1_1 = 1 and a first municipal C159 of 12. Today C3 is unassigned while C7 is 12; afterwards C3 is 12, C4 to C6 are 0, and C1 and C2 are empty strings. With C07101_T_3_1_1 = 0 and the same rows, C3 is 0.

The subtotal for C851 = 0 gets 0 in C3 to C6 instead of nothing. The branches for 1 and 2 keep their assignments, and the integer cast still throws on a DBNull C851, which I leave alone. Both comments describing the unassigned cells become false and have to be reworded. A test should pin C851 = 0 in both modes, with and without a municipal row, and check that 1 and 2 still give the same cells as before.

@@ -325,8 +325,8 @@
 			}
 			// 均等割2対象で消防を含まない場合
 			else if ((int)rowPref["C851"] == 2) {
-				// A C851 value other than 1 or 2 matches neither branch, so C1–C6 are not assigned
-				// on this row.
+				// A C851 value other than 1 or 2 falls to the last branch, which takes nothing
+				// from the prefecture row.
 				rowTran["C1"] = rowPref["C875"];
 				rowTran["C2"] = HojinUtility.TrimCRLF(rowPref["C876"].ToString());
 				if (D["C07101_T_3_1_1"].I == 0) {
@@ -341,6 +341,16 @@
 					rowTran["C6"] = 0;
 				}
 			}
+			// 均等割1・2のどちらの対象でもない場合
+			else {
+				rowTran["C1"] = "";
+				rowTran["C2"] = "";
+				// The municipal C159 is still shown in summing mode, as in the branches above.
+				rowTran["C3"] = (D["C07101_T_3_1_1"].I != 0 && D["CKYOTU_T_12_1_1"].I == 1 && rowMun != null) ? rowMun["C159"] : 0;
+				rowTran["C4"] = 0;
+				rowTran["C5"] = 0;
+				rowTran["C6"] = 0;
+			}
 
 			if (rowMun != null) {
 				rowTran["C7"] = rowMun["C159"];
@@ -406,7 +416,7 @@
 			// 均等割1以上対象もしくは均等割2対象で均等割1以上もある場合
 			if ((int)rowPref["C851"] == 1) {
 				// Uses the same C851 column mapping as AddFirstRowTokyo, so the subtotal matches
-				// that first row; other C851 values leave C3–C6 unset.
+				// that first row; other C851 values give 0 in C3–C6.
 				rowTran["C3"] = rowPref["C889"];
 				rowTran["C4"] = rowPref["C890"];
 				rowTran["C5"] = rowPref["C891"];
@@ -418,6 +428,13 @@
 				rowTran["C5"] = rowPref["C879"];
 				rowTran["C6"] = rowPref["C880"];
 			}
+			// 均等割1・2のどちらの対象でもない場合
+			else {
+				rowTran["C3"] = 0;
+				rowTran["C4"] = 0;
+				rowTran["C5"] = 0;
+				rowTran["C6"] = 0;
+			}
 			rowTran["C7"] = 0;
 			rowTran["C8"] = 0;
 			rowTran["C9"] = 0;
